The profile helpers claim to keep the Win32 rules, but they ignore what Win32 does with null arguments. Reading with a null key should list the keys of a section, and a null section should list the section names. Today both just return the default. Writing a null value should delete the key, and a null key should delete the whole section. Today a null value leaves an empty `key=` line, and a null key writes a stray `=value` line. Code ported from kernel32 that relies on these calls to enumerate or clean up settings gets wrong results without any error.

Right now `GetPrivateProfileString` reads the file only if it exists, asks `FindKey` for the line of the key and copies the text after the first `=`. If the key is not found, it copies `def ?? ""`, cut to `size - 1` characters. `FindKey` compares the trimmed section header with `"[" + section + "]"` and each key with `key`, using `StringComparison.OrdinalIgnoreCase`. With a null key that comparison is never true, so the call quietly returns the default. With a null section the header compared against is `"[]"`, which real files do not contain, so the result is the default again. The class comment promises the Win32 rules, and in Win32 these two cases are how a caller enumerates a file.

`WritePrivateProfileString` has the matching gap on the write side. With `val` null, the concatenation `key + "=" + val` gives `key=`, so the key stays with an empty value instead of disappearing. With `key` null, `FindKey` cannot match, so it falls into `lines.Insert(end, key + "=" + val)` and appends a line `=x` to the section. That line is not even readable as a key, because `FindKey` requires `eq > 0`.

For the read side I want one small helper that walks the lines and collects names. It collects section names when the section is null, and otherwise the keys of the first matching section. It has to follow the same rules as `FindKey`, or listing and lookup would disagree. So a header counts when the trimmed line starts with `[`, and the section match is the same whole-line, case-insensitive comparison. Only the first matching section is read, because `FindKey` breaks when that section ends. A key is any non-blank line with `=` past position 0, trimmed before the `=`. A listed name can therefore always be looked up again. For section names I take lines that start with `[` and end with `]`, and strip the brackets.

The list follows the kernel32 layout: each name is followed by `'\0'`. `StringBuilder` holds embedded nulls without trouble. The final terminator of Win32 is implied by the builder's length, just as the single-value path never puts a terminator into `retVal`. When the list does not fit in `size - 1` characters, Win32 cuts it to `size - 2` characters, ends it with two nulls and returns `size - 2`. I copy that: the text is cut to `size - 2` characters, one `'\0'` is appended and `size - 2` is returned. If I reused the existing `size - 1` cut instead, a caller splitting on `'\0'` could not tell a cut name from a whole one. For the list the default is ignored, as in Win32. A missing file or section gives an empty list and returns 0.

To make this work I read the lines up front, using an empty array when the file is missing, instead of inside the `File.Exists` block. The lookup path is unchanged apart from that. `retVal` is still cleared only after the file has been read, so a read that throws leaves it as before.

On the write side a null key removes the section, which I find with a second helper. It returns the header's index and the index of the next header, or the end of the file. Everything in between goes, blank lines and comments included, since they belong to that section. A null value removes only the key's line, as found by `FindKey`. If there is nothing to delete, the method returns 1 without writing. That way a delete against a missing file does not create an empty one, which would contradict the comment that a write creates the file. The existing branches for replacing, inserting and appending stay as they are, inside the non-null branch.

Take a file with the lines `[S]`, `k=v`, `Key=val`, `[U]`, `k=u`. Today `GetPrivateProfileString("S", null, "def", sb, 64, file)` returns 3 and `sb` holds `def`. Afterwards it returns 6, and `sb` holds `k`, a null, `Key` and a null. A null section gives `S`, a null, `U` and a null, with 4 returned. With size 5 the key list of six characters is cut to `k`, null, `K`, and a null is appended; 3 is returned. `WritePrivateProfileString("S", "k", null, file)` today leaves `k=` in place. Afterwards that line is gone, and a later read of `S`/`k` gives the default. `WritePrivateProfileString("S", null, "x", file)` today inserts `=x` after `Key=val`. Afterwards the file is just `[U]` and `k=u`.

The program itself always passes non-null sections, keys and values: the language lookups, the language switch and the existing tests. So every current call takes the unchanged path and gets the same text, length and file contents. The class comment has to be updated to mention the null cases, and the two method comments need to describe the list format and the deletions.

Tests should pin down several things. Keys should be listed in file order, with their original case. Only the first of two same-named sections should be listed. The cut list should have length and return value `size - 2` and end in `'\0'`. A missing section should give an empty list with 0 returned. Deleting a key should leave the rest of the section intact. Deleting a section should remove exactly its lines. A delete against a missing file should not create it.

@@ -9,49 +9,79 @@
     /// The profile functions of kernel32, in managed code, because the host here has no kernel32.
     /// They keep the Win32 rules: section and key names are case-insensitive, a missing file,
     /// section or key gives the default, and a write creates the file (not its folder).
+    /// As in Win32, a null key or section makes a read list names and a write delete.
     /// </summary>
     public static class ClassINI
     {
         /// <summary>
         /// Copies the value into retVal, cut to size - 1 characters, and returns its length.
+        /// With a null key it gives the keys of the section instead, and with a null section the
+        /// names of all sections, each followed by '\0'; a list that does not fit is cut to
+        /// size - 2 characters and ended with '\0', and size - 2 is returned.
         /// </summary>
         public static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
+            string[] lines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+            retVal.Length = 0;
+            if (section == null || key == null)
+            {
+                StringBuilder list = new StringBuilder();
+                foreach (string name in ListNames(lines, section)) list.Append(name).Append('\0');
+                if (list.Length <= size - 1)
+                {
+                    retVal.Append(list.ToString());
+                    return list.Length;
+                }
+                int cut = Math.Max(size - 2, 0);
+                retVal.Append(list.ToString(0, cut)).Append('\0');
+                return cut;
+            }
             string value = def ?? "";
-            if (File.Exists(filePath))
-            {
-                string[] lines = File.ReadAllLines(filePath);
-                int end;
-                int i = FindKey(lines, section, key, out end);
-                if (i >= 0) value = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
-            }
+            int end;
+            int i = FindKey(lines, section, key, out end);
+            if (i >= 0) value = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
             if (value.Length > size - 1) value = value.Substring(0, Math.Max(size - 1, 0));
-            retVal.Length = 0;
             retVal.Append(value);
             return value.Length;
         }
 
         /// <summary>
         /// Replaces the key, or adds it at the end of its section, or adds the section at the end
-        /// of the file.
+        /// of the file. A null val deletes the key and a null key deletes the whole section;
+        /// when there is nothing to delete the file is left alone.
         /// </summary>
         public static long WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             List<string> lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0]);
-            int end;
-            int i = FindKey(lines, section, key, out end);
-            if (i >= 0)
+            if (key == null)
             {
-                lines[i] = key + "=" + val;
-            }
-            else if (end >= 0)
-            {
-                lines.Insert(end, key + "=" + val);
+                int next;
+                int start = FindSection(lines, section, out next);
+                if (start < 0) return 1;
+                lines.RemoveRange(start, next - start);
             }
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + val);
+                int end;
+                int i = FindKey(lines, section, key, out end);
+                if (val == null)
+                {
+                    if (i < 0) return 1;
+                    lines.RemoveAt(i);
+                }
+                else if (i >= 0)
+                {
+                    lines[i] = key + "=" + val;
+                }
+                else if (end >= 0)
+                {
+                    lines.Insert(end, key + "=" + val);
+                }
+                else
+                {
+                    lines.Add("[" + section + "]");
+                    lines.Add(key + "=" + val);
+                }
             }
             File.WriteAllLines(filePath, lines.ToArray());
             return 1;
@@ -81,5 +111,48 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the names of all sections when section is null, else the keys of the first
+        /// section of that name, in file order and with the rules of FindKey.
+        /// </summary>
+        private static List<string> ListNames(IList<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            bool inside = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    if (inside) break;
+                    if (section == null && line.EndsWith("]")) names.Add(line.Substring(1, line.Length - 2));
+                    else if (section != null) inside = string.Equals(line, "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inside)
+                {
+                    int eq = line.IndexOf('=');
+                    if (eq > 0) names.Add(line.Substring(0, eq).Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the line of the section header, or -1. next is the line of the following
+        /// header, or the number of lines when the section is the last one.
+        /// </summary>
+        private static int FindSection(IList<string> lines, string section, out int next)
+        {
+            next = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!string.Equals(lines[i].Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase)) continue;
+                next = i + 1;
+                while (next < lines.Count && !lines[next].Trim().StartsWith("[")) next++;
+                return i;
+            }
+            return -1;
+        }
     }
 }
